The image search provider does not keep its search terms tidy. Adding a term that is already present creates a second folder, which runs a second search and makes a second cache. A lookup only ignores case, so " Cats" or "cute  cats" misses an existing folder and the caller adds yet another. There is also no way to drop a term's folder. Terms should be compared with outer and repeated whitespace ignored as well as case, and a known term should give back its existing folder. Blank terms should be refused, and callers should be able to remove a term.

Today the provider is a flat list of GoogleSearchFolder objects held in lst_ChildContainers. AddContainer builds a new GoogleSearchFolder from whatever string it receives and appends it, with no check at all. Its own comment admits this: the same term can be added twice, and GetSearchFolder then returns whichever was added first. GetSearchFolder lowercases the incoming term and each folder's Name with ToLowerInvariant and compares them exactly. So it ignores case and nothing else.

The main caller in the file browser first asks GetSearchFolder for a term. If that returns null, it calls AddContainer. That pattern breaks on input a user can easily type. Take AddContainer("cats") followed later by a search for " Cats". Under the present lines, GetSearchFolder(" Cats") compares " cats" with "cats", gets no match and returns null. The caller then adds a second folder named " Cats". That second folder probably runs its own search and creates its own cache directories, because the folder constructor builds its subfolders from the provider's paths. The two folders cover one search. A term with a doubled inner space, "cute  cats" against "cute cats", fails the same way.

I want one notion of "the same term", used by both lookup and insertion. Before any comparison, a term is cleaned: split on whitespace, empty pieces dropped, and the words joined with single spaces. Then it is lowercased for the match. Two terms are the same when their cleaned, lowercased forms are equal. That keeps the current case-insensitive behaviour and adds tolerance for outer and repeated whitespace. I use String.Split with a null separator and RemoveEmptyEntries, which splits on any whitespace, followed by String.Join. Both are in System, which the file already imports, so no new using is needed.

With that in place, AddContainer cleans the term and looks for an existing folder. If one exists it returns it. Only otherwise does it construct a new GoogleSearchFolder, and it passes the cleaned term rather than the raw one. So the folder's Name, and probably the query it sends, no longer carries stray spaces. A caller passing "cats" still gets a folder named "cats", as today. The return type stays IContainer, so the file browser's "as GoogleSearchFolder" cast keeps working. The stale comment about the missing duplicate check goes away, replaced by one that says what now happens.

I considered keeping a dictionary from cleaned term to folder next to lst_ChildContainers to make lookups direct. I decided against it. lst_ChildContainers belongs to ServiceBase and other code may well reach into it, and a second index would go stale the moment anything changes the list behind the provider's back. The number of searches in one session is small, so a linear scan over the list is cheap. Scanning also keeps the list as the only source of truth. A private FindSearchFolder helper does that scan, and both AddContainer and GetSearchFolder use it. When comparing, it cleans each folder's Name as well as the incoming term. That way a folder named with odd spacing before this rule existed still matches.

Blank terms need a decision. Currently AddContainer("   ") happily creates a folder for an empty query. GetSearchFolder(null) throws a NullReferenceException from ToLowerInvariant. In the new code the cleaning helper maps null to an empty string, so cleaning itself never fails. GetSearchFolder returns null for a null or blank term, which fits its documented "null when nothing matches". AddContainer throws ArgumentException for a blank term, because no folder can sensibly represent an empty search. This is the one place a caller could see a new exception. The file browser probably trims or rejects empty input before searching, but that still has to be checked. Throwing matches the file's style, which already throws NotSupportedException from AddPhoto and RefreshChildren.

Removing a term is the missing half of managing the list. The new public method, RemoveSearchFolder, finds the folder through GetSearchFolder, so it uses the same cleaning and case rules. It takes the folder out of lst_ChildContainers and returns true, or returns false when no folder matches. It deliberately leaves the folder's cached files on disk. The provider does not know the folder's directory layout, and deleting files there is a separate concern. The summary comment says so, so nobody assumes the cache is purged. Callers must use it by name, so that name is part of the task.

GetWebPhoto stays as it is. Its throwaway "Default" folder is never added to lst_ChildContainers, so it takes no part in term matching. Its comment about creating fresh timestamp-named directories on every call is still true. The constructor and the path properties also stay unchanged. The header comment at the top of the file gets a clause explaining how terms are compared, because "one GoogleSearchFolder per search term" is now actually enforced.

Ordering is still worth a thought. The old GetSearchFolder stopped at the first match. FindSearchFolder returns on the first match too. So if duplicates already sit in the list from before, lookups still find the earlier one, as the old comment described. New insertions cannot create duplicates, so the question mostly goes away.

Here are two concrete cases. Suppose the user searches "Cats", then later " cats ". Under the present lines, GetSearchFolder(" cats ") compares " cats " with "cats" and returns null. AddContainer(" cats ") then creates a second folder named " cats ", so the list holds two folders. Under the new lines, both cleanings give "cats". GetSearchFolder returns the first folder, the caller never reaches AddContainer, and the list holds one. In the second case, AddContainer("dogs") is called twice in a row. Today that yields two distinct folders. With the change, the second call returns the very object the first call created.

Tests should pin down several things. A second AddContainer with the same term returns the same instance, and also when the term differs only in case, outer spaces or inner doubled spaces. The created folder's Name is the cleaned term. GetSearchFolder returns null for null, for an empty string and for whitespace only, while AddContainer throws ArgumentException for those. RemoveSearchFolder returns true once and then false for the same term, and after removal GetSearchFolder returns null while AddContainer builds a fresh folder. A test with tabs or newlines inside a term would confirm that the null-separator split treats all whitespace alike.

One detail remains: the scan casts every entry of lst_ChildContainers to GoogleSearchFolder, exactly as the present loop does. That is safe as long as AddContainer is the only way entries arrive, which is probably the case for this provider. I keep that assumption rather than adding type filtering the current code never needed.

@@ -1,6 +1,8 @@
 /*
  * Sets up the disk cache for image searches and acts as the root container holding one
- * GoogleSearchFolder per search term. The constructor creates the cache and thumbnail folders
+ * GoogleSearchFolder per search term. Terms are compared with outer and repeated whitespace
+ * collapsed and case ignored, so each term maps to at most one folder, and a folder can be
+ * dropped again by term. The constructor creates the cache and thumbnail folders
  * under the configured working folder. Folders created here build their own subfolders from these
  * paths. The search folders use the dispatcher passed in to hand search results back to the UI
  * thread.
@@ -59,9 +61,17 @@
 
         public override IContainer AddContainer(string searchTerm)
         {
-            // There is no duplicate check, so the same term can be added twice; GetSearchFolder
-            // then returns whichever was added first.
-            GoogleSearchFolder folder = new GoogleSearchFolder(searchTerm,this);
+            // Terms are cleaned and matched the same way as in GetSearchFolder, so adding a term
+            // that is already present hands back the existing folder instead of a second one.
+            string term = CleanTerm(searchTerm);
+            if (term.Length == 0)
+                throw new ArgumentException("A search term is required", "searchTerm");
+
+            GoogleSearchFolder folder = FindSearchFolder(term);
+            if (folder != null)
+                return folder;
+
+            folder = new GoogleSearchFolder(term,this);
                
             //Add the item to the current containers collection
             this.lst_ChildContainers.Add(folder);
@@ -80,22 +90,31 @@
 
 
         /// <summary>
-        /// Matching ignores case, so "Cats" finds a folder added as "cats"; it returns null when
-        /// nothing matches.
+        /// Matching ignores case and leading, trailing and repeated whitespace, so " Cute  Cats "
+        /// finds a folder added as "cute cats"; it returns null when nothing matches or the term
+        /// is null or blank.
         /// </summary>
         public GoogleSearchFolder GetSearchFolder(string searchTerm)
         {
-            GoogleSearchFolder folder = null;
-            string searchLower = searchTerm.ToLowerInvariant();
-            foreach (GoogleSearchFolder current in this.lst_ChildContainers)
-            {
-                if (current.Name.ToLowerInvariant() == searchLower)
-                {
-                    folder = current;
-                    break;
-                }
-            }
-            return folder;
+            string term = CleanTerm(searchTerm);
+            if (term.Length == 0)
+                return null;
+
+            return FindSearchFolder(term);
+        }
+
+        /// <summary>
+        /// Drops the folder for a search term, matched as in GetSearchFolder. Returns false when
+        /// no folder matches. Files the folder already cached on disk are left in place.
+        /// </summary>
+        public bool RemoveSearchFolder(string searchTerm)
+        {
+            GoogleSearchFolder folder = GetSearchFolder(searchTerm);
+            if (folder == null)
+                return false;
+
+            this.lst_ChildContainers.Remove(folder);
+            return true;
         }
 
         /// <summary>
@@ -116,5 +135,32 @@
             photo.GetThumbNailAsync();
             return photo;
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace to a single space and trims the ends; null becomes
+        /// an empty string.
+        /// </summary>
+        private static string CleanTerm(string searchTerm)
+        {
+            if (searchTerm == null)
+                return String.Empty;
+
+            string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the first folder whose cleaned name equals the cleaned term, ignoring case.
+        /// </summary>
+        private GoogleSearchFolder FindSearchFolder(string cleanTerm)
+        {
+            string key = cleanTerm.ToLowerInvariant();
+            foreach (GoogleSearchFolder current in this.lst_ChildContainers)
+            {
+                if (CleanTerm(current.Name).ToLowerInvariant() == key)
+                    return current;
+            }
+            return null;
+        }
     }
 }
